Yesterday's items are described in two ways. The text that always carries a time says "yesterday" in the user's language, but the short text for chat lists, and the created/updated text for items, can only give yesterday as a bare date such as 14.03. In a list of recent items, readers then have to work out for themselves that the date was yesterday. A screen should be able to ask for yesterday to be named in these texts too, both short and with the time. Screens that do not ask must keep exactly the texts they show today.

AppropriateString already has three cases: today gives the time alone, yesterday gives the translated YesterdayString followed by the time, and anything older gives the full date and time. AppropriateStringChat knows only today, this year and other years, so yesterday falls through to the day and month. AppropriateStringChatList merely converts the unix time and passes it on, and ItemCreatedUpdatedString either uses the chat text or, when full is set, always prints the date with the time. The word for yesterday therefore exists in the translations but is out of reach for every text except the first.

Take 15 March 2025 as today and an item from 14 March 2025 at 18:30, with English texts in which I assume YesterdayString reads "Yesterday". AppropriateString gives "Yesterday 18:30" with an empty prefix. AppropriateStringChat gives "14.03" for the same moment, and ItemCreatedUpdatedString with full gives "14.03.2025 18:30". With naming requested, the last two become "Yesterday" and "Yesterday 18:30"; without it they stay "14.03" and "14.03.2025 18:30".

I want this as a choice and not as a new default. Notifications, publications and association tasks all take their texts from these methods, and a word is wider than a five-character date, so a narrow label may need checking before it switches over. A trailing optional parameter, nameYesterday, defaulting to false, follows the way ItemCreatedUpdatedString already handles prefix and full. The existing calls pass one to three arguments in the present order, so they compile as they are and get the same strings. The one thing an optional parameter does not preserve is passing one of these methods as a method group to a one-argument delegate; the callers I know of all call directly, so that is probably not an issue, but a full build settles it.

Another way would be to have the lists call AppropriateString. That does not fit: it adds the time to yesterday and prints the year and the time for every older day, which is too long for a list and would change much more than yesterday. The chat text should keep its short forms and gain just one more case.

In the short text I return the word alone, with no time. That text drops the time for anything before today, so keeping yesterday free of it matches how it treats the other past days. When full is set the caller has asked for the time, so there I use the same word and time that AppropriateString builds. For today, full keeps printing the date and time even with naming requested, since the request concerns yesterday only.

Two places now need the yesterday test with a time, and a third needs the test by itself, so I move the comparison and the formatted text into two small private helpers and let AppropriateString use them as well. Its result does not change: the comparison against DateTime.Today.AddDays(-1) and the HH:mm pattern are the same. Sharing them keeps the wordings from drifting apart.

The check for yesterday has to come before the year comparison. On 1 January 2025 an item from 31 December 2024 currently reads "31.12.2024", because the year differs; with naming requested it should read "Yesterday", and only that order gives it. The comparison uses calendar days, so an item from 23:59 the evening before counts as yesterday even a few minutes after midnight. The prefix still goes in front as before, giving for example "Updated Yesterday" for a prefix of "Updated"; that casing is what AppropriateString already produces with a prefix.

A test should build its dates from DateTime.Today and pin down both settings: yesterday without the request still gives the date, with it the translated word, and with full as well the word and the time. It should also check that today and two days ago are the same under both settings, and that AppropriateString keeps its text for yesterday. Comparing against Translator.GetText avoids tying the test to one language.

@@ -30,9 +30,9 @@
             {
                 text = date.ToString("HH:mm");
             }
-            else if (date.Date == DateTime.Today.AddDays(-1))
+            else if (IsYesterday(date))
             {
-                text = $"{Translator.GetText("YesterdayString")} {date:HH:mm}";
+                text = YesterdayWithTime(date);
             }
             else
             {
@@ -44,26 +44,51 @@
 
         /// <summary>
         /// The time for today, the day and month for this year, else the full date.
+        /// With <paramref name="nameYesterday"/>, the word "yesterday" stands in place of yesterday's date.
         /// </summary>
-        public static string AppropriateStringChat(DateTime date)
+        public static string AppropriateStringChat(DateTime date, bool nameYesterday = false)
         {
             if (date.Date == DateTime.Today)
             {
                 return date.ToString("HH:mm");
             }
 
+            if (nameYesterday && IsYesterday(date))
+            {
+                return Translator.GetText("YesterdayString");
+            }
+
             return date.Year == DateTime.Today.Year ? date.ToString("dd.MM") : date.ToString("dd.MM.yyyy");
         }
 
-        public static string AppropriateStringChatList(long unixTimeStamp) => AppropriateStringChat(UnixTimeStampToDateTime(unixTimeStamp));
+        public static string AppropriateStringChatList(long unixTimeStamp, bool nameYesterday = false) =>
+            AppropriateStringChat(UnixTimeStampToDateTime(unixTimeStamp), nameYesterday);
 
         /// <summary>
         /// When an item was created or updated: with the time when <paramref name="full"/>, else as the chat lists show it.
+        /// With <paramref name="nameYesterday"/>, the word "yesterday" stands in place of yesterday's date in both.
         /// </summary>
-        public static string ItemCreatedUpdatedString(DateTime date, string prefix = "", bool full = false)
+        public static string ItemCreatedUpdatedString(DateTime date, string prefix = "", bool full = false, bool nameYesterday = false)
         {
-            var text = full ? date.ToString("dd.MM.yyyy HH:mm") : AppropriateStringChat(date);
+            string text;
+            if (!full)
+            {
+                text = AppropriateStringChat(date, nameYesterday);
+            }
+            else if (nameYesterday && IsYesterday(date))
+            {
+                text = YesterdayWithTime(date);
+            }
+            else
+            {
+                text = date.ToString("dd.MM.yyyy HH:mm");
+            }
+
             return string.IsNullOrEmpty(prefix) ? text : $"{prefix} {text}";
         }
+
+        private static bool IsYesterday(DateTime date) => date.Date == DateTime.Today.AddDays(-1);
+
+        private static string YesterdayWithTime(DateTime date) => $"{Translator.GetText("YesterdayString")} {date:HH:mm}";
     }
 }
